The white background behind the row selectors in the measurement results grid is applied only once, at the moment the grid loads. If the grid has not built that area yet, for example because it loads while hidden, or if the grid later rebuilds its template, the selectors keep their default background until the grid happens to load again. The row selector area should be white whenever the grid is on screen, however late it appears and however often it is rebuilt. No such upkeep should continue once the grid is unloaded.

The background fix lives entirely in `_dataGrid_OnLoaded`. It looks for a `RowSelectorPane` under `_dataGrid` once and paints it white if it finds one. The existing comment admits the gap: the pane comes from the grid template, and if it is absent nothing changes. Nothing in the handler arranges a second look, so a miss at that moment lasts until the next Loaded event.

A miss is easy to get in WPF. Loaded is raised for elements that are in the tree but collapsed, and a collapsed element is not measured, so its template is not expanded and there is no pane to find. The opposite case is a pane that is found, painted, and then thrown away when the template is applied again, for instance after a view or theme switch. The replacement is a new object and carries none of the locally set background.

What I need is a signal that comes after the visual tree may have changed, and `LayoutUpdated` on the grid is the natural one. Reacting to `IsVisibleChanged` would cover the hidden grid, but it fires before the layout that creates the pane and says nothing about a rebuilt template. Queuing one delayed retry from the Loaded handler has the same weakness as today, only slightly later. Styling the pane in markup might be neater, but it would move the fix out of the code that already owns it, and whether the grid theme would respect such a style still has to be checked.

`LayoutUpdated` fires often, so the handler has to be cheap in the normal case. I keep the pane that was last painted in `_rowSelectorPane` and ask whether it is still a descendant of `_dataGrid`. That is a short walk up the parents, and when it succeeds there is nothing more to do. Only a missing or detached pane leads to the full downward search. I also skip the work while the grid is not visible, since no one can see the background then. If a visible grid never has a pane, the search repeats on each layout pass; I accept that, because this grid is evidently expected to show one.

Take a grid that loads collapsed. Today the search returns null, `panel` is null, and when the grid is shown later its pane keeps the default background. With the new behaviour the first search also returns null, but the first layout pass with `IsVisible` true searches again, finds the pane and sets it to RGB 255, 255, 255. Now take a grid whose first pane is painted and then replaced by a second. Today the second one stays unpainted. Afterwards the first fails the descendant check, the search returns the second, and that one becomes white.

Painting inside a layout callback could in principle feed itself, because a new background triggers another render and possibly another layout pass. It does not loop: the pane is stored before it is painted, so the following pass finds it still attached and returns at once.

The subscription needs care at both ends. Loaded can occur many times over the life of the view, so I detach before attaching and never hold two handlers. The constructor hooks `Unloaded` right after `InitializeComponent`, and that handler detaches, so a grid that is off screen does no work on layout passes elsewhere in the window. When it loads again, the Loaded handler checks immediately and resumes watching. The handler signature for layout events takes `EventArgs`, which requires the `System` namespace to be imported.

A test needs an STA thread and a real window. It should pin down three things: a grid loaded while collapsed and then shown ends up with a white pane, a pane recreated by reapplying the template is white as well, and after an unload and reload the grid still corrects a fresh pane. The ordinary case, where the pane exists at Loaded, should give the same white background as today.

@@ -2,6 +2,7 @@
 
 namespace ElveDex.Imaging.UI.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Media;
@@ -18,11 +19,19 @@
     public partial class MeasurementResultsView
     {     
         /// <summary>
+        /// The row selector pane that was painted last, or null if none has been found yet.
+        /// </summary>
+        private RowSelectorPane _rowSelectorPane;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementResultsView"/> class.
         /// </summary>
         public MeasurementResultsView()
         {
             InitializeComponent();
+
+            // The row selector pane is only looked after while the grid is loaded.
+            this._dataGrid.Unloaded += this.OnDataGridUnloaded;
 
             // Lets a change of active document clear the selection in this grid.
             var mediator = ServiceLocator.Default.ResolveType<IMessageMediator>();
@@ -44,9 +53,41 @@
         /// </summary>
         private void _dataGrid_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The row selector pane comes from the grid template, so it can only be found after
-            // Loaded; if it is absent, nothing changes.
+            this.UpdateRowSelectorPane();
+
+            // Loaded can be raised many times, so detach first to never attach twice.
+            this._dataGrid.LayoutUpdated -= this.OnDataGridLayoutUpdated;
+            this._dataGrid.LayoutUpdated += this.OnDataGridLayoutUpdated;
+        }
+
+        private void OnDataGridUnloaded(object sender, RoutedEventArgs e)
+        {
+            this._dataGrid.LayoutUpdated -= this.OnDataGridLayoutUpdated;
+        }
+
+        private void OnDataGridLayoutUpdated(object sender, EventArgs e)
+        {
+            if (this._dataGrid.IsVisible)
+            {
+                this.UpdateRowSelectorPane();
+            }
+        }
+
+        /// <summary>
+        /// Paints the current row selector pane, unless that has been done already
+        /// </summary>
+        private void UpdateRowSelectorPane()
+        {
+            // This runs on every layout pass, so leave early while the painted pane is in use.
+            if (this._rowSelectorPane != null && this._rowSelectorPane.IsDescendantOf(this._dataGrid))
+            {
+                return;
+            }
+
+            // The row selector pane comes from the grid template: it can be absent at first, and
+            // it is replaced when the template is applied again.
             var panel = TreeHelper.FindVisualChild<RowSelectorPane>(this._dataGrid);
+            this._rowSelectorPane = panel;
             if (panel != null)
             {
                 panel.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
